Level-identity math in SceneFlow stops at converting between scene indices and level numbers. Anything beyond that is left to each caller. That includes which level comes next, what follows the last level, and which numbered SpaceBattle/StationMission pair a scene belongs to. Today "completed level + 1" runs past level 20 into an invalid number and quietly lands on the main menu rather than the game-finished scene. The level-count bound is also a hard-coded literal. SceneFlow should answer all of these progression questions itself, including loading by level number and moving on from a finished level. The existing results must not change.

SceneFlow is documented as the single point of scene transition and level-identity math. The math it offers is thin, though. IsLevel checks the index range. IsSpaceBattle and IsStationMission use parity. LevelNumberForIndex maps 10..29 to 1..20, and IndexForLevelNumber maps 1..20 back. Every other question about the campaign has to be answered by arithmetic in the caller. The save service, for instance, probably works out the level to unlock as LevelNumberForIndex(sceneIndex) + 1 behind its own last-level check. The SpaceBattle scene script probably does its own sum to get the level number it passes to Load.

The real gap shows at the end of the campaign. Take scene index 29, StationMission10. LevelNumberForIndex(29) gives 20. Adding one gives 21, and IndexForLevelNumber(21) gives -1 because of the `levelNumber > 20` guard. Load(-1) goes through NameForIndex, whose out-of-range fallback returns "MainMenu". The player who beats the final level is sent to the main menu with no error. Yet the table has a GameFinishedScene at index 9 that is clearly meant for that moment. Nothing in the file links the last level to that scene, so each caller has to remember the special case itself.

A smaller weakness is the literal 20 in IndexForLevelNumber. Its own comment admits the number equals LastLevelIndex - FirstLevelIndex + 1 and must change with those constants. That is exactly the kind of duplicated fact a constant should carry. I want a public LevelCount computed from the two bounds, so the guard cannot drift from them.

The scene names carry a concept the code never names. SpaceBattle03 and StationMission03 share the number 3, and each such pair is a mission. The names-table comment notes that levels alternate, with SpaceBattle on even indices and StationMission on odd ones. So the mission number of a level index is (sceneIndex - FirstLevelIndex) / 2 + 1, using integer division. For index 13, StationMission02, that is 3 / 2 + 1 = 2. For 28 and 29 it is 10. Going the other way needs the mission number plus a choice of which half. The SpaceBattle index is FirstLevelIndex + (missionNumber - 1) * 2, and the StationMission is one past it. So mission 1 gives 10 or 11, and mission 10 gives 28 or 29. I will add MissionCount as LevelCount / 2 for the guard. Outside 1..MissionCount the function returns -1, and for non-level indices the mission number is 0. That follows the existing pattern exactly: LevelNumberForIndex returns 0 outside the level range, and IndexForLevelNumber returns -1 for bad numbers. Keeping those sentinels means callers can treat the new calls like the old ones.

For moving forward and back I want three queries. NextLevelIndex returns sceneIndex + 1 for a level below LastLevelIndex, and -1 for the last level or any non-level. PreviousLevelIndex mirrors it against FirstLevelIndex. NextSceneAfterLevel is the one that settles the end-of-campaign question. For a level it returns the next level when there is one and GameFinishedScene otherwise. For a non-level it returns -1. Index 29 then gives 9, not the -1 that the +1 sum produces today. Index 12 gives 13. YouDied, index 8, gives -1. I considered making NextSceneAfterLevel return MainMenu for non-levels directly. But -1 is how the rest of the file says "not applicable", and Load already turns any bad index into MainMenu. Returning -1 keeps the query honest and still makes the load path safe.

On the loading side, I add LoadLevel(levelNumber) and LoadNextAfterLevel(sceneIndex). Both are just compositions of Load(int) with IndexForLevelNumber and NextSceneAfterLevel. They go through the same Load(string) sequence of fade, timeScale reset, rumble stop, input mode switch, save flush and LoadScene. So they change nothing about how transitions behave. An invalid level number gives -1, and Load(-1) falls back to "MainMenu" exactly as any other out-of-range index does today. I document that rather than inventing a different fallback such as the level-select screen, since a second fallback rule would be a new surprise. LoadNextAfterLevel on a non-level scene also lands on MainMenu through the same path.

Name-based callers need one addition. Some scripts work with scene names rather than indices, such as the Egypt script loading "YouDied" by name. So I add LevelNumberForName, which composes IndexForName and LevelNumberForIndex. IndexForName already returns -1 for null, empty, unknown or wrongly cased names, and LevelNumberForIndex(-1) returns 0. So "SpaceBattle01" gives 1, "StationMission10" gives 20, and "mainmenu" or null give 0, with no new special cases. The case sensitivity already pinned by the tests carries through unchanged.

I thought about putting the end-of-campaign rule into LevelNumberForIndex or IndexForLevelNumber, for example by letting IndexForLevelNumber(21) return GameFinishedScene. That would break callers that pass 21 and rely on -1. The tests assert IndexForLevelNumber(21) is -1 and LevelNumberForIndex(30) is 0. It would also mix "a level number" with "any scene index", which is the muddle that makes the current +1 arithmetic fragile. Separate, explicitly named queries keep the old functions' contracts intact.

The rewrite of the bound in IndexForLevelNumber has to give the same result. LevelCount is 29 - 10 + 1 = 20, so the guard `levelNumber > LevelCount` rejects 21 and accepts 20 just as before. The doc comments that say "1..20" stay true. The comment above the guard, which currently tells the reader to keep 20 in sync by hand, becomes false, so I rewrite it to say the bound now follows the constants. MissionCount is 20 / 2 = 10. That only stays correct while the level range is even-sized and starts on a SpaceBattle. The IsSpaceBattle comment already records that assumption about the even FirstLevelIndex, and the new doc comments restate it.

Nothing that exists is renamed, reordered or given a different result. NameForIndex, IndexForName, both Load overloads, LoadAdditive, IsLevel, the parity checks and the two existing conversions keep their bodies, apart from the bound expression that evaluates to the same 20. The constants keep their values, so the host registration loops that step from FirstLevelIndex and FirstLevelIndex + 1 by two up to LastLevelIndex work exactly as before. I am not changing the save service to use the new queries here. Its own last-level guard already stops it from unlocking level 21. It can move over later, but it still has to be checked against its tests before doing so.

Tests should pin down the new behaviour. LevelCount should be 20 and MissionCount 10. MissionNumberForIndex should give 1 for 10 and 11, 10 for 28 and 29, and 0 for 9 and 30. IndexForMission should give 10 for (1, false), 29 for (10, true), and -1 for missions 0 and 11. NextLevelIndex should give -1 for 29 and for 8, and PreviousLevelIndex -1 for 10. NextSceneAfterLevel should give 9 for 29, 11 for 10, and -1 for YouDied. LevelNumberForName should give 20 for "StationMission10" and 0 for "mainmenu". A round-trip over every level index checks that IndexForMission(MissionNumberForIndex(i), IsStationMission(i)) returns i, which ties the new mission math to the existing parity rule.

The loading helpers are thin. They are best tested through the same scene-registration host the other tests use, by checking which scene name ends up loaded. If the host shim only tracks the last LoadScene call, asserting "GameFinishedScene" after LoadNextAfterLevel(29) is enough to lock in the fix for the end-of-campaign case.

@@ -26,6 +26,15 @@
         // (level 20).
         public const int FirstLevelIndex = 10;
         public const int LastLevelIndex = 29;
+
+        /// <summary>Number of playable levels (20); follows the two bounds above.</summary>
+        public const int LevelCount = LastLevelIndex - FirstLevelIndex + 1;
+
+        /// <summary>
+        /// Number of numbered missions (10); each mission is a SpaceBattle level followed by the
+        /// StationMission level with the same number.
+        /// </summary>
+        public const int MissionCount = LevelCount / 2;
 
         /// <summary>
         /// Order is the index contract; levels alternate, SpaceBattle on even and StationMission on
@@ -76,6 +85,13 @@
             return -1;
         }
 
+        /// <summary>Scene name -> 1..20 level number; 0 for unknown or non-level names.</summary>
+        public static int LevelNumberForName(string sceneName)
+        {
+            // IndexForName gives -1 for unknown names, which LevelNumberForIndex turns into 0.
+            return LevelNumberForIndex(IndexForName(sceneName));
+        }
+
         /// <summary>
         /// Index-based transition: loads the scene with that index's name.
         /// </summary>
@@ -83,6 +99,24 @@
         {
             // Indices outside names load MainMenu through NameForIndex.
             Load(NameForIndex(sceneIndex));
+        }
+
+        /// <summary>
+        /// Level-number transition (1..20); numbers outside that range load MainMenu like any
+        /// other out-of-range index.
+        /// </summary>
+        public static void LoadLevel(int levelNumber)
+        {
+            Load(IndexForLevelNumber(levelNumber));
+        }
+
+        /// <summary>
+        /// Moves on from a completed level: the next level, or GameFinishedScene after the last.
+        /// </summary>
+        public static void LoadNextAfterLevel(int sceneIndex)
+        {
+            // Non-levels give -1, which Load turns into MainMenu.
+            Load(NextSceneAfterLevel(sceneIndex));
         }
 
         public static void Load(string sceneName)
@@ -124,6 +158,37 @@
             return IsLevel(sceneIndex) && sceneIndex % 2 == 1;
         }
 
+        /// <summary>
+        /// Scene index -> 1..10 mission number shared by a SpaceBattle/StationMission pair; 0
+        /// outside the level range.
+        /// </summary>
+        public static int MissionNumberForIndex(int sceneIndex)
+        {
+            if (!IsLevel(sceneIndex))
+            {
+                return 0;
+            }
+
+            // Example: 10 and 11 give 1 (SpaceBattle01, StationMission01), 28 and 29 give 10.
+            return (sceneIndex - FirstLevelIndex) / 2 + 1;
+        }
+
+        /// <summary>
+        /// 1..10 mission number -> scene index of its SpaceBattle or StationMission level; -1 if
+        /// out of 1..10.
+        /// </summary>
+        public static int IndexForMission(int missionNumber, bool stationMission)
+        {
+            if (missionNumber < 1 || missionNumber > MissionCount)
+            {
+                return -1;
+            }
+
+            // The SpaceBattle sits on the even index, its StationMission right after it.
+            var spaceBattleIndex = FirstLevelIndex + (missionNumber - 1) * 2;
+            return stationMission ? spaceBattleIndex + 1 : spaceBattleIndex;
+        }
+
         /// <summary>Scene index -> 1..20 level number; 0 outside the level range.</summary>
         public static int LevelNumberForIndex(int sceneIndex)
         {
@@ -136,11 +201,48 @@
             return sceneIndex - FirstLevelIndex + 1;
         }
 
+        /// <summary>Scene index of the following level; -1 for the last level or a non-level.</summary>
+        public static int NextLevelIndex(int sceneIndex)
+        {
+            if (!IsLevel(sceneIndex) || sceneIndex >= LastLevelIndex)
+            {
+                return -1;
+            }
+
+            return sceneIndex + 1;
+        }
+
+        /// <summary>Scene index of the preceding level; -1 for the first level or a non-level.</summary>
+        public static int PreviousLevelIndex(int sceneIndex)
+        {
+            if (!IsLevel(sceneIndex) || sceneIndex <= FirstLevelIndex)
+            {
+                return -1;
+            }
+
+            return sceneIndex - 1;
+        }
+
+        /// <summary>
+        /// Scene that follows completing a level: the next level, or GameFinishedScene after the
+        /// last one; -1 for a non-level.
+        /// </summary>
+        public static int NextSceneAfterLevel(int sceneIndex)
+        {
+            if (!IsLevel(sceneIndex))
+            {
+                return -1;
+            }
+
+            var next = NextLevelIndex(sceneIndex);
+            return next == -1 ? GameFinishedScene : next;
+        }
+
         /// <summary>1..20 level number -> scene index; -1 if out of 1..20.</summary>
         public static int IndexForLevelNumber(int levelNumber)
         {
-            // 20 equals LastLevelIndex - FirstLevelIndex + 1 and must change with those constants.
-            if (levelNumber < 1 || levelNumber > 20)
+            // The upper bound follows the two index constants through LevelCount.
+            if (levelNumber < 1 || levelNumber > LevelCount)
             {
                 return -1;
             }
